On word devices, a request for an array of bits or bytes is not read in full. A bit request always gets a single word, however many bits it asks for, and a byte request gets no words at all, so it is skipped as if its type were unknown. Requests for byte arrays and multi-bit arrays on word devices should reserve every word they touch, including when a bit array starts partway through a word at its SubAddress. Single-bit, word, double-word and float requests must keep the size they have today.

The gap is in how GetDeviceCount sizes a request on a word device. It starts from iNumber = 0 and fills in a count only for the types it knows. For a bit it assigns a flat 1, and the comment there says so outright: one whole word, whatever Number is. There is no arm for Type 2, the byte type, so such a request keeps 0, and by the method's own summary BuildBestCommunication skips any task whose Count is 0 or less.

Two plain requests show it. Take a word device at Address 100 with Type 1, SubAddress 12 and Number 8. Those bits run from bit 12 of word 100 to bit 3 of word 101, yet the count is 1, so the request reserves word 100 only and does nothing to get the last four bits read. Take Type 2 with Number 5 on the same device: the count is 0 and the request asks for no block at all. Neither case signals anything to whoever set up the point.

Both are the same question, namely how many 16-bit words a run of bits touches when it begins at a given bit of the first word. I want one small helper, GetWordSpan, that answers it as ((StartBit & 0xF) + Bits + 15) / 16. The eight bits from bit 12 give (12 + 8 + 15) / 16, which is 2. Five bytes are 40 bits from bit 0 and give (0 + 40 + 15) / 16, which is 3, the odd last byte taking a whole word.

The start bit has to come from SubAddress, which CreateTask already reads from the row. That it means the bit position inside the word is an inference from its name and its place beside Address, and it is probably right, but it should be checked against the code that picks bits out of the packed memory. Rounding Number up to words without it would be simpler, but the example above would come out as (8 + 15) / 16, still 1, and the tail would still be lost. Always adding a spare word would cover the tail, but it would also enlarge every single-bit point.

Single bits are the case I most want to leave alone, since they are probably the bulk of the bit points on word devices. Masking the start with 0xF guarantees that: the largest start is 15, and (15 + 1 + 15) / 16 is 1. Even a row with an odd value such as 16 or -1 in SubAddress still gets one word when Number is 1. The mask does mean that a SubAddress above 15 does not move the request to a later word. It doesn't today either, and shifting the address is a separate matter.

Number at or below zero needs a decision for each type. A bit request with Number 0 gets one word today, so I treat anything under 1 as a single bit to keep that. A byte request with Number 0 gives (0 + 0 + 15) / 16, which is 0, so it goes on being skipped, which is sensible for an empty array.

For bytes I pass 0 as the start and leave SubAddress out. Nothing here says whether it would pick the high or low byte for a byte point, and guessing would silently change the size of some requests. An array of bytes therefore begins at the start of the word at Address, and the summary on GetDeviceCount should state that SubAddress matters for bit arrays only.

The memory offset needs no new arithmetic. GetMemOffset returns the block's MemOffset plus the address distance times the element width divided by 8, so an array gets the place of its first word, which is what a reader needs as a starting point. The comment there talks about bits in terms of a dropped bit position, which fits bit devices and could mislead for a bit array inside words, so I want a sentence that covers that case.

Callers create the object without arguments and call BuildBestCommunication with a list and a table, and that stays as it is; only the private GetDeviceCount takes one more argument. What they can notice is the intended effect: a table holding such arrays ends up with larger or additional blocks, and the offsets of blocks that come after them can move. A table without byte arrays or multi-bit arrays on word devices gets the same counts as before.

Tests should pin the boundaries on a word device. Sixteen bits from SubAddress 0 must give 1 word, seventeen from 0 must give 2, and sixteen from 1 must give 2. One bit at SubAddress 15 must stay at 1. Four bytes must give 2 words, five must give 3 and none must give 0.

@@ -99,10 +99,13 @@
         /// Converts a requested Number of items of the given Type into a count of device elements.
         /// Type is masked to its low four bits first, so higher flag bits do not change the result.
         /// Example: a word device with Type 4 and Number 3 gives 6 words, and a bit device with
-        /// Type 3 and Number 2 gives 32 bits. A Type not listed for the device type leaves 0, and
-        /// BuildBestCommunication skips any task whose Count is 0 or less.
-        /// </summary>
-        private int GetDeviceCount(int DeviceID, int Type, int Number)
+        /// Type 3 and Number 2 gives 32 bits. On a word device, bit and byte arrays are rounded up
+        /// to all the words they touch. SubAddress is the bit of the first word where a bit array
+        /// begins; every other request ignores it, and a byte array begins at the start of its
+        /// first word. A Type not listed for the device type leaves 0, and BuildBestCommunication
+        /// skips any task whose Count is 0 or less.
+        /// </summary>
+        private int GetDeviceCount(int DeviceID, int Type, int Number, int SubAddress)
         {
             int iNumber = 0;
 
@@ -150,10 +153,23 @@
                     {
                         iNumber = Number * 2;
                     }
+                    else if (Type == 2) //Byte
+                    {
+                        // Two bytes fill one word, and an odd last byte still needs a whole word.
+                        // Example: Number 5 gives 3 words.
+                        iNumber = GetWordSpan(0, Number * 8);
+                    }
                     else if (Type == 1) //Bit
                     {
-                        // A bit inside a word device occupies one whole word, whatever Number is.
-                        iNumber = 1;
+                        // A single bit inside a word device occupies one whole word. An array
+                        // occupies every word it reaches into. Example: SubAddress 12 with
+                        // Number 8 gives 2 words. A Number below 1 counts as a single bit.
+                        int iBits = Number;
+                        if (iBits < 1)
+                        {
+                            iBits = 1;
+                        }
+                        iNumber = GetWordSpan(SubAddress, iBits);
                     }
                     break;
             }
@@ -176,12 +192,25 @@
             }
             return iQutoByte;
         }
+
+        /// <summary>
+        /// Number of 16-bit words touched by a run of Bits bits that begins at bit StartBit of the
+        /// first word. Example: 16 bits from bit 0 touch 1 word, and 16 bits from bit 1 touch 2.
+        /// No bits from bit 0 give 0.
+        /// </summary>
+        private int GetWordSpan(int StartBit, int Bits)
+        {
+            // Only the position inside the first word counts, so a single bit always gives 1.
+            int iFirstBit = StartBit & 0xF;
+            return (iFirstBit + Bits + 15) / 16;
+        }
         #endregion
 
         #region 封裝 CommunicationTask
         /// <summary>
         /// Builds a task from one request row. Each listed column must hold a boxed int, because
         /// each one is unboxed with an (int) cast. Count is first converted to device elements,
+        /// with SubAddress giving the first bit of a bit array on a word device,
         /// then the address is turned into a byte address (VirtualAddress) and a byte length
         /// (LengthOfByte) for the device type. The source row is kept in Tag.
         /// </summary>
@@ -196,7 +225,8 @@
             task.ConnectID = (int)row["ConnectID"];
             task.Count = (int)row["ArrayLength"];
             task.UpdateTimeValue = (int)row["UpdateTimeValue"];
-            task.Count = GetDeviceCount(task.RegNo, task.DataType & 0xF, task.Count);
+            task.Count = GetDeviceCount(task.RegNo, task.DataType & 0xF, task.Count,
+                task.SubAddress);
 
             switch (GetDeviceType(task.RegNo))
             {
@@ -516,7 +546,8 @@
                     // The offset is the block's MemOffset plus the address distance in bytes.
                     // Example: a word block at Address 100 with MemOffset 16 and a point at 103
                     // gives 16 + 3*16/8 = 22. For bits the division drops the bit position, giving
-                    // the byte that holds the bit.
+                    // the byte that holds the bit. A bit or byte array on a word device gets the
+                    // byte where its first word starts; SubAddress is not part of the offset.
                     return (int)blockRow["MemOffset"] + (x * GetBitNumber((int)row["RegNo"])) / 8;
                 }
             }
